Make raw window style values readable when diagnosing a control. WindowStyle and WindowStyleEx are bit sets, but a combination with no member of its own prints only as a decimal number, and a bit with two names may print as either one. Someone tracing why a window lacks a border or tab stop has to decode it by hand.

We want one readable text for a style or extended style value: the raw value in hex, then every set bit by name. Shared bits should get the name that fits the window, and bits without a name must still show. The enums themselves, and how they print today, should not change.

WindowStyle and WindowStyleEx hold combinations of bits, yet both are declared as plain enums with no Flags attribute. When such a value is turned into text, the runtime looks for a single member equal to the whole value and, if there is none, falls back to the decimal number. Most real windows carry a combination that has no member of its own, so the text that ends up in a trace or a message is usually a number that says nothing until somebody converts it to hex and looks up each bit.

The summary on WindowStyle points at a second difficulty. WS_MINIMIZEBOX equals WS_GROUP and WS_MAXIMIZEBOX equals WS_TABSTOP, so even a value that does match a member can print under the wrong one. The runtime makes no promise about which of several equal names it returns. For diagnostics that is worse than a number, because a tab stop reported as a maximize box sends the reader in the wrong direction.

The obvious short answer is to put Flags on both enums. I decide against it for two reasons. It changes what ToString returns for every existing combination of named bits that has no member of its own, and any code that already prints or compares that text would get something else. It also leaves the shared names unresolved, and one unknown bit makes the whole value fall back to a number again. A separate static class, WindowStyleText, with a Describe overload for each enum leaves the enums as they are and only does something when it is called.

Describe starts with the raw value as eight hex digits, so the text can always be checked against other tools. It then goes from the highest bit to the lowest and adds one entry per set bit. Most names come from Enum.GetName, which means a bit that is later added to either enum is picked up without touching this code. The five WindowStyle bits with more than one name are chosen explicitly: WS_CHILD, WS_MINIMIZE and WS_THICKFRAME are fixed, and the other two depend on the kind of window. A bit with no name is written in hex in its own position rather than dropped. That matters because the low half of a window style is where individual control classes keep their own bits.

For the two ambiguous bits I need a rule. Caption buttons need WS_SYSMENU, while WS_GROUP and WS_TABSTOP are about controls inside a dialog. So a value with WS_CHILD and without WS_SYSMENU is read as a control, and anything else gets the box names. Testing WS_CHILD alone would be simpler, but an MDI child has a system menu and real minimize and maximize boxes, and it would then be described wrongly.

Take a raw style of 0x50010000, a visible child with a tab stop. Printed directly today it gives 1342242816. Describe gives "0x50010000 = WS_CHILD | WS_VISIBLE | WS_TABSTOP". For an extended style of 0x00000900, printing gives 2304, while Describe gives "0x00000900 = 0x00000800 | WS_EX_WINDOWEDGE", because the first bit has no member in the enum.

Zero needs a decision. The WindowStyleEx summary already says that several of its names are 0 and cannot be tested with a bitwise AND, so listing them would claim something the value does not show. For zero, both overloads return just "0x00000000". In the same spirit WS_CAPTION is shown as its two parts, WS_BORDER and WS_DLGFRAME, so that each set bit appears exactly once. WindowStyleEx has a signed underlying type, so I convert it to uint in an unchecked expression, which keeps a value with the top bit set from throwing in a checked build.

A test should pin down the two examples above, zero for both enums, and the shared bits in three settings: a plain child, a child with WS_SYSMENU, and a top-level window. It should also check that an unnamed low bit appears in hex after the named ones. The summaries of both enums get a pointer to Describe, since that is where somebody puzzled by a printed number is likely to look first.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OwnDrawControl
@@ -5,6 +7,7 @@
     /// <summary>
     /// Win32 window style bits. Some names share a value: WS_MINIMIZEBOX equals WS_GROUP,
     /// WS_MAXIMIZEBOX equals WS_TABSTOP, and WS_CAPTION is WS_BORDER combined with WS_DLGFRAME.
+    /// Use WindowStyleText.Describe to get a readable text for a combined value.
     /// </summary>
     public enum WindowStyle : uint
     {
@@ -44,6 +47,7 @@
     /// <summary>
     /// Win32 extended window style bits. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are
     /// 0, so they only name the default and cannot be tested with a bitwise AND.
+    /// Use WindowStyleText.Describe to get a readable text for a combined value.
     /// </summary>
     public enum WindowStyleEx
     {
@@ -84,4 +88,55 @@
         CS_DropSHADOW = 0x00020000,
     }
 
+    /// <summary>
+    /// Readable text for style values in traces: the raw value in hex, then each set bit from
+    /// high to low. A bit without a name is shown in hex.
+    /// </summary>
+    public static class WindowStyleText
+    {
+        public static string Describe(WindowStyle style)
+        {
+            // Caption buttons need WS_SYSMENU; a child without it uses the shared bits as a control.
+            bool isControl = (style & (WindowStyle.WS_CHILD | WindowStyle.WS_SYSMENU)) == WindowStyle.WS_CHILD;
+            return Describe(typeof(WindowStyle), (uint)style, isControl);
+        }
+
+        public static string Describe(WindowStyleEx style)
+        {
+            return Describe(typeof(WindowStyleEx), unchecked((uint)style), false);
+        }
+
+        private static string Describe(Type styleType, uint value, bool isControl)
+        {
+            StringBuilder text = new StringBuilder("0x" + value.ToString("X8"));
+            string separator = " = ";
+            for (uint bit = 0x80000000; bit != 0; bit >>= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    text.Append(separator).Append(GetBitName(styleType, bit, isControl) ?? "0x" + bit.ToString("X8"));
+                    separator = " | ";
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string GetBitName(Type styleType, uint bit, bool isControl)
+        {
+            if (styleType == typeof(WindowStyle))
+            {
+                // These bits have several names, and Enum.GetName does not promise which one it returns.
+                switch ((WindowStyle)bit)
+                {
+                    case WindowStyle.WS_CHILD: return "WS_CHILD";
+                    case WindowStyle.WS_MINIMIZE: return "WS_MINIMIZE";
+                    case WindowStyle.WS_THICKFRAME: return "WS_THICKFRAME";
+                    case WindowStyle.WS_GROUP: return isControl ? "WS_GROUP" : "WS_MINIMIZEBOX";
+                    case WindowStyle.WS_TABSTOP: return isControl ? "WS_TABSTOP" : "WS_MAXIMIZEBOX";
+                }
+            }
+            return Enum.GetName(styleType, Enum.ToObject(styleType, bit));
+        }
+    }
+
 }
